When a host callback throws while handling an update notification, the client gets a bare ErrorCode.Error. That is the same answer it gets when the request cannot be decoded or the echoed reply cannot be encoded. A MissingCallback failure does not say which callback is meant either. Failures should carry details that name the callback and say whether it was absent, threw, or succeeded but lost its reply. For exceptions, give the type only, not the message text. Error codes stay as they are, and optional notifications with no callback still succeed.

The invokers are thin. Each one calls the host's delegate if there is one and otherwise supplies a ready-made result. None of them does anything about an exception, so whatever the host code throws goes straight through to the handler that awaits the invoker. For UpdatesFound, the summary on the handler says what follows: an exception from decoding, the callback or encoding becomes a generic ErrorCode.Error failure, and the specific cause is not sent back.

That puts three different situations under one answer. A request that cannot be decoded never reaches the host. A callback that throws has reached the host and gone wrong there. An echoed message that cannot be encoded means the host already handled the notification and only the answer was lost. Someone reading the client side would investigate each of these differently, yet nothing in the reply separates them.

The unset case has a smaller version of the same gap. InvokeUpdatesFound and InvokeUpdatesReady both return RpcResult.Failure(ErrorCode.MissingCallback) with no details. The code tells the client that a callback is absent but not which one, and the invoker is the place that knows. RpcResult.Failure already has a form in this class that takes a details string, so filling it in needs nothing new.

The cause of the callback problem is where the exception gets caught. By the time it reaches the catch at the end of a handler, the information about which step was running is gone. I could recover it there with a variable that tracks the current step, but every handler would then need that variable and a catch that interprets it. Catching around the callback itself is simpler, because at that point the step is known by construction.

So I want one private helper, RunCallback, that takes the callback's name and a delegate, awaits the delegate, and turns any exception into a failed RpcResult. All eight invokers go through it. The handlers that await them then receive an ordinary failed result where they used to receive an exception. In UpdatesDownloaded, for example, a result that is not successful already goes to EncodeError, so the details travel the same road as a failure the host returns on purpose. The handlers with an empty reply probably map the result in a similar way; whether that mapping carries the details text all the way to the client still has to be checked.

The delegate has to be invoked inside the helper's try, not before it. A host callback need not be an async method: it can throw before it ever returns a Task. If the invoker evaluated the call and handed over the resulting Task, such a throw would escape from the invoker and land back in the generic catch. Passing a lambda means that both a synchronous throw and a faulted Task end up in the same catch.

Take OnUpdatesFound set to a callback that throws InvalidOperationException. Under the present lines the exception leaves InvokeUpdatesFound and the client gets the generic ErrorCode.Error failure. Under the new lines the invoker returns a failure with the same ErrorCode.Error and the details "The OnUpdatesFound callback failed with InvalidOperationException." The code is unchanged, so a client that branches on it keeps working, and only the explanation is richer.

With OnUpdatesFound unset, the present result is MissingCallback without text. The new result is MissingCallback with "The OnUpdatesFound callback is not set or returned no task." The second half of that sentence is deliberate. The null-coalescing expression falls back to the default both when the property is null and when the delegate returns a null Task, so a text that claimed only the first would sometimes be wrong. The other six invokers keep falling back to RpcResult.Success() in both situations, and I leave that alone, since those notifications are treated as optional.

I put only the exception's type name into the details, not its message. Host exceptions can carry file paths or other local data that the host never meant for the client, and the type name with the callback name is enough to tell someone where to look. If the host wants to explain more, it can already return a failed RpcResult with its own details, which passes through RunCallback untouched.

Encoding the echoed reply needs separate treatment, because it happens after the callback has succeeded. In UpdatesFound and UpdatesDownloaded I wrap just the EncodeResponse call in its own try. The catch reports that the callback succeeded but its reply could not be encoded, with the exception type in parentheses. This distinction matters most for the client: the host has already acted on the notification, so sending it again may not be harmless.

That error goes out through a small method, EncodeReplyFailure, which wraps the text in RpcResult.Failure and hands it to EncodeError. If the session itself is what failed, encrypting the error may fail as well. EncodeError is documented as building the ErrorMessage and passing it to _session.EncryptResponse; a throw in there is probably already handled inside it, which I would confirm by reading it. Either way the outer catch in each handler remains as the last resort.

I considered giving each situation its own error code. That would be easier to branch on, but the codes are shared with the client and a value it does not know could be handled badly. Details are free text and are the natural place for this. I also leave decoding failures as generic as they are today: with the other two steps now labelled, an ErrorCode.Error without details mostly means that the request did not get as far as the callback. The exception is a fault in the handler's own code between the steps.

The summary above the UpdatesFound handler becomes false once this is in place, because it says that the specific cause is never sent back. It has to state which exceptions now carry details and which remain generic. The note on InvokeUpdatesFound about the null-forgiving operator still holds, since that operator stays in the expression. Cancellation needs no special branch either: a callback that throws TaskCanceledException ends in ErrorCode.Error today and will still do so, now with that type named.

Tests should pin down four things for UpdatesFound: a callback that throws synchronously and one that returns a faulted Task both give ErrorCode.Error with the callback and exception type in the details; the exception's own message does not appear there; an unset callback gives MissingCallback with OnUpdatesFound named; and a failed RpcResult returned by the host arrives with its own code and details. For an optional notification such as UpdatesInstalled, a test should confirm that an unset callback still yields success while a throwing one yields a failure. The lost-reply case is harder to provoke, because it needs a message that decodes and then fails to encode, so I would cover it only if the session can be made to fail on demand.

@@ -95,8 +95,10 @@
         {
             // The null-forgiving operator only silences the nullable warning; it adds no runtime
             // check on the Task the callback returns.
-            return (OnUpdatesFound?.Invoke(updateInfo) ??
-                    RpcResult.Failure(ErrorCode.MissingCallback).AsTask())!;
+            return RunCallback(nameof(OnUpdatesFound), () =>
+                (OnUpdatesFound?.Invoke(updateInfo) ??
+                 RpcResult.Failure(ErrorCode.MissingCallback,
+                     "The OnUpdatesFound callback is not set or returned no task.").AsTask())!);
         }
 
         /// <summary>
@@ -105,8 +107,10 @@
         /// </summary>
         private Task<RpcResult> InvokeUpdatesReady(UpdateDownloadedMessage updateInfo)
         {
-            return (OnUpdatesDownloaded?.Invoke(updateInfo) ??
-                    RpcResult.Failure(ErrorCode.MissingCallback).AsTask())!;
+            return RunCallback(nameof(OnUpdatesDownloaded), () =>
+                (OnUpdatesDownloaded?.Invoke(updateInfo) ??
+                 RpcResult.Failure(ErrorCode.MissingCallback,
+                     "The OnUpdatesDownloaded callback is not set or returned no task.").AsTask())!);
         }
 
         /// <summary>
@@ -115,38 +119,63 @@
         /// </summary>
         private Task<RpcResult> InvokeUpdatesInstalled(UpdateInstallResultMessage updateInfo)
         {
-            return (OnUpdatesInstalled?.Invoke(updateInfo) ??
-                    RpcResult.Success().AsTask())!;
+            return RunCallback(nameof(OnUpdatesInstalled), () =>
+                (OnUpdatesInstalled?.Invoke(updateInfo) ??
+                 RpcResult.Success().AsTask())!);
         }
 
         private Task<RpcResult> InvokeAppShutdownRequired(UpdateInstallResultMessage updateInfo)
         {
-            return (OnAppShutdownRequired?.Invoke(updateInfo) ??
-                    RpcResult.Success().AsTask())!;
+            return RunCallback(nameof(OnAppShutdownRequired), () =>
+                (OnAppShutdownRequired?.Invoke(updateInfo) ??
+                 RpcResult.Success().AsTask())!);
         }
 
         private Task<RpcResult> InvokeSystemRebootRequired(UpdateInstallResultMessage updateInfo)
         {
-            return (OnSystemRebootRequired?.Invoke(updateInfo) ??
-                    RpcResult.Success().AsTask())!;
+            return RunCallback(nameof(OnSystemRebootRequired), () =>
+                (OnSystemRebootRequired?.Invoke(updateInfo) ??
+                 RpcResult.Success().AsTask())!);
         }
 
         private Task<RpcResult> InvokeNoUpdatesFound()
         {
-            return (OnNoUpdatesFound?.Invoke() ??
-                    RpcResult.Success().AsTask())!;
+            return RunCallback(nameof(OnNoUpdatesFound), () =>
+                (OnNoUpdatesFound?.Invoke() ??
+                 RpcResult.Success().AsTask())!);
         }
 
         private Task<RpcResult> InvokeUpdatesFailedToInstall(UpdateInstallResultMessage updateInfo)
         {
-            return (OnUpdatesFailedToInstall?.Invoke(updateInfo) ??
-                    RpcResult.Success().AsTask())!;
+            return RunCallback(nameof(OnUpdatesFailedToInstall), () =>
+                (OnUpdatesFailedToInstall?.Invoke(updateInfo) ??
+                 RpcResult.Success().AsTask())!);
         }
 
         private Task<RpcResult> InvokeUpdatesFailedToDownload()
         {
-            return (OnUpdatesFailedToDownload?.Invoke() ??
-                    RpcResult.Success().AsTask())!;
+            return RunCallback(nameof(OnUpdatesFailedToDownload), () =>
+                (OnUpdatesFailedToDownload?.Invoke() ??
+                 RpcResult.Success().AsTask())!);
+        }
+
+        /// <summary>
+        /// Awaits a host callback and turns an exception it throws, before or after returning its
+        /// Task, into a failed result that names the callback and the exception type.
+        /// </summary>
+        private static async Task<RpcResult> RunCallback(string callbackName, Func<Task<RpcResult>> callback)
+        {
+            try
+            {
+                return await callback();
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out, since it may hold data that the host did not
+                // mean to send to the client.
+                return RpcResult.Failure(ErrorCode.Error,
+                    $"The {callbackName} callback failed with {ex.GetType().Name}.");
+            }
         }
 
         #endregion
@@ -182,8 +211,9 @@
 
         /// <summary>
         /// Decodes the request with the session, checks the token, runs the callback, then replies.
-        /// Any exception from decoding, the callback or encoding is caught and turned into a
-        /// generic ErrorCode.Error failure, so the specific cause is not sent back.
+        /// An exception from the callback or from encoding the reply comes back as ErrorCode.Error
+        /// with details naming the callback and the exception type. Any other exception, such as
+        /// one from decoding, gives a generic ErrorCode.Error failure without details.
         /// </summary>
         private async Task<EncryptedResponse> UpdatesFound(EncryptedRequest request)
         {
@@ -208,7 +238,14 @@
 
                 // The reply is the same object that was passed to the callback, so any field the
                 // callback sets on it, such as DownloadAction, is what the client receives.
-                return EncodeResponse(message, _session);
+                try
+                {
+                    return EncodeResponse(message, _session);
+                }
+                catch (Exception ex)
+                {
+                    return EncodeReplyFailure(nameof(OnUpdatesFound), ex);
+                }
             }
             catch (Exception)
             {
@@ -239,7 +276,14 @@
                     return EncodeError(result);
                 }
 
-                return EncodeResponse(message, _session);
+                try
+                {
+                    return EncodeResponse(message, _session);
+                }
+                catch (Exception ex)
+                {
+                    return EncodeReplyFailure(nameof(OnUpdatesDownloaded), ex);
+                }
             }
             catch (Exception)
             {
@@ -382,6 +426,17 @@
             {
                 return MakeEmptyFailure(ErrorCode.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the error sent when a callback succeeded but the echoed message could not be
+        /// encoded, so the client can tell a lost reply from a notification that was not handled.
+        /// </summary>
+        private EncryptedResponse EncodeReplyFailure(string callbackName, Exception exception)
+        {
+            return EncodeError(RpcResult.Failure(ErrorCode.Error,
+                $"The {callbackName} callback succeeded, but its reply could not be encoded " +
+                $"({exception.GetType().Name})."));
         }
 
         /// <summary>
